In the enumerations editor a user can add an enumeration but has no way to delete one, so abandoned lists stay in the dropdown for good. Let the controller delete the selected enumeration through a handler a button can call. It should be a soft delete, and existing before-delete listeners must be able to refuse it, being asked about each of its live items. Afterwards a neighbouring enumeration becomes selected and is announced as a selection; if none is left, a fresh one takes its place. Default lookups must no longer hand back a deleted enumeration.

The controller lets a user create an enumeration and announces it through SelectEnumerado, but it has no counterpart for getting rid of one. The only deletion request it raises is BeforeEliminado, whose signature carries an enumeration and an item, so it is shaped around removing a single item. An enumeration created by mistake therefore stays in the dropdown. What I want is a public click handler next to the existing ones, so a button can be wired to it in the same way.

The delete has to be soft. EnumSix already has an Eliminado flag, and other assets may still hold the ID of the enumeration being removed. DameEnum with an ordinary ID does Items.Find on the ID alone, without looking at the flag, so a dropdown that refers to a flagged enumeration still resolves it. Physically removing the object from the list would turn that lookup into the "Enumerado no encontrado!!!" log and a null, which is a much worse outcome for whatever is bound to it.

Setting the flag alone is not enough, because two places treat the first entry of the list as a safe default. SeleccionarEnumerado with null checks only that Count is above zero and then takes DameEnum(0). DameEnum with -1 returns Items[0] whenever the list has anything in it. Neither looks at Eliminado. Once enumerations can be deleted from the editor, both would happily bring back the one the user has just thrown away.

Take a list of A, B and C where A has been deleted. Under the present lines, SeleccionarEnumerado(null) picks A and asks the dropdown to select A's ID, and DameEnum(-1L) also returns A. Under the new lines both go through PrimerEnum, which finds the first entry whose flag is false, so both give B. If all three are deleted, DameEnum(-1L) now creates and registers "New Enum", where at present it returns A because the list is not empty. With nothing deleted, PrimerEnum returns the first entry, so both defaults give what they give today.

For the veto I considered a new delegate that takes only the enumeration and a cancel flag. The drawback is that nobody subscribes to it, so the protection that exists today would silently not apply to the new action. The options panel already subscribes to BeforeEliminado and cancels when the asset uses that enumeration and its selected item is the one in question. Raising the same event once per live item gives it the chance to refuse with no change on its side.

Raising the event a single time with a null item would be shorter, but it is not safe. That same listener reads Item.ID once the enumeration matches, so a null item would throw in precisely the case that matters, namely an enumeration in use. Going item by item keeps the contract that both arguments are real objects.

The cancel flag needs some care. That listener assigns it outright instead of only ever setting it to true, so one variable shared across the loop could be put back to false by a later item. I use a fresh local on each pass and stop at the first item that comes back cancelled. With items Red and Green where the asset has Red selected, the first request returns true and nothing is touched. If the asset has Green selected, Red passes, Green is refused, and the result is the same. Nothing is flagged until every item has passed.

There is a limit to this approach. An enumeration with no live items raises no request at all, so no listener can veto its removal. I accept that, since there is no item selection to protect, and the ID lookup keeps working for anything that still refers to it. A listener that shows a message when it refuses would probably show it once, because the loop ends there. I document on the event itself that it now also fires for a whole enumeration, since subscribers will notice it.

After the delete something has to be selected. Jumping to the first entry every time would be simple but irritating in a long list, so EliminarEnum returns the nearest live entry after the deleted one, or else the last live one. When nothing live follows, the last live one is by definition the nearest before. Deleting B from A, B and C gives C, and deleting C from the same list gives B. If the object is not in the list at all, IndexOf gives -1, the skip becomes zero, and the first live entry comes back.

Deleting the only live enumeration is the remaining case. Leaving the selection null would be risky, because the options panel reads Seleccionado.ID. Refusing the delete would leave the user stuck with an entry they do not want. DameEnum(-1L) already creates one when it has nothing to offer, so I follow that idea and call CreateEnum. The dropdown then always has something in it, and listeners always receive a real object.

The handler finishes by reloading the dropdown, selecting the replacement and raising SelectEnumerado with it, since the selection really has changed and the neighbouring handlers announce that too. A panel that follows that event will probably move its asset to the replacement, which still has to be checked in the editor. I do not raise ModifyEnumerado, because its argument would have to be either the deleted enumeration or one that nobody modified.

Tests should pin down the registry without needing any UI. With A, B and C registered, deleting B returns C and sets B's flag, deleting C next returns A, and deleting A returns null. B must still be found by its ID after that, and DameEnum(-1L) must return a live enumeration. The argument has to be a long, since a plain -1 would bind to the index overload. For the controller, a listener that cancels on the first of two items should leave the flag, the selection and SelectEnumerado untouched.

@@ -39,6 +39,10 @@
 
     public event EnumeradoCambiadoDelegado SelectEnumerado;
     public event EnumeradoCambiadoDelegado ModifyEnumerado;
+    /// <summary>
+    /// Raised before one item is deleted, and also before a whole enum is deleted, once for each of
+    /// its items that is not deleted until a listener cancels.
+    /// </summary>
     public event BeforeDeleteDelegado BeforeEliminado;
 
     public void CargarEnumerados()
@@ -65,8 +69,8 @@
     }
 
     /// <summary>
-    /// With null, it falls back to the first enum when one exists. Any exception is swallowed so a
-    /// failed selection does not throw.
+    /// With null, it falls back to the first enum that is not deleted, when one exists. Any
+    /// exception is swallowed so a failed selection does not throw.
     /// </summary>
     public void SeleccionarEnumerado(EnumSix tmp)
     {
@@ -79,9 +83,9 @@
             }
             else
             {
-                if(EnumeradosSIX.Count > 0)
+                tmp = EnumeradosSIX.PrimerEnum();
+                if(tmp != null)
                 {
-                    tmp = EnumeradosSIX.DameEnum(0);
                     EnumSIXCombo.Selecccionado(tmp.ID);
                 }
                 
@@ -200,6 +204,42 @@
         CargarEnumerados();
         SeleccionarEnumerado(nuevo);
         SelectEnumerado?.Invoke(nuevo);
+    }
+
+    /// <summary>
+    /// Softly deletes the selected enum unless a listener cancels, and selects a neighbour. When no
+    /// other enum is left, a new one takes its place so that there is always a selection.
+    /// </summary>
+    public void DeleteEnum_click()
+    {
+        if (Seleccionado == null || !PuedeEliminarEnumerado(Seleccionado))
+            return;
+
+        EnumSix siguiente = EnumeradosSIX.EliminarEnum(Seleccionado);
+        if (siguiente == null)
+            siguiente = EnumeradosSIX.CreateEnum();
+
+        CargarEnumerados();
+        SeleccionarEnumerado(siguiente);
+        SelectEnumerado?.Invoke(siguiente);
+    }
+
+    /// <summary>
+    /// Each item gets its own flag, because a listener may assign false over an earlier true.
+    /// </summary>
+    private bool PuedeEliminarEnumerado(EnumSix enumerado)
+    {
+        int Maximo = enumerado.ItemsCount;
+        for (int i = 0; i < Maximo; i++)
+        {
+            EnumSixItem Item = enumerado.DameItem(i);
+            bool Cancelado = false;
+            if (!Item.Eliminado)
+                BeforeEliminado?.Invoke(enumerado, Item, ref Cancelado);
+            if (Cancelado)
+                return false;
+        }
+        return true;
     }
 
     public void EnumSIXCombo_Change()
@@ -249,8 +289,9 @@
     public static int Count { get { return Items.Count; } }
 
     /// <summary>
-    /// An ID of -1 returns the first enum, or creates and registers "New Enum" when the list is
-    /// empty. Any other ID not found is logged, and null is returned.
+    /// An ID of -1 returns the first enum that is not deleted, or creates and registers "New Enum"
+    /// when there is none. Any other ID is found even if its enum is deleted. One that is not found
+    /// is logged, and null is returned.
     /// </summary>
     public static EnumSix DameEnum(long ID)
     {
@@ -259,9 +300,8 @@
             Enum = Items.Find(e => e.ID == ID);
         else
         {
-            if (Items.Count>0)
-                Enum = Items[0];
-            else
+            Enum = PrimerEnum();
+            if (Enum == null)
             {
                 EnumSix tmp = new EnumSix();
                 tmp.Name = "New Enum";
@@ -305,6 +345,30 @@
         }        
     }
 
+    /// <summary>
+    /// The first enum that is not deleted, or null when there is none.
+    /// </summary>
+    public static EnumSix PrimerEnum()
+    {
+        return Items.Find(e => !e.Eliminado);
+    }
+
+    /// <summary>
+    /// Marks the enum as deleted and returns the one to show in its place: the nearest one after it
+    /// that is not deleted, otherwise the nearest before it, or null when none is left.
+    /// </summary>
+    public static EnumSix EliminarEnum(EnumSix enumsix)
+    {
+        enumsix.Eliminado = true;
+
+        int Posicion = Items.IndexOf(enumsix);
+        EnumSix vecino = Items.Skip(Posicion + 1).FirstOrDefault(e => !e.Eliminado);
+        if (vecino == null)
+            vecino = Items.FindLast(e => !e.Eliminado);
+
+        return vecino;
+    }
+
     public static StringBuilder ToXML(string XMLFichero)
     {
 
